The GPU load reading is wrong whenever a new 3D-engine instance shows up. A counter for a freshly seen instance is primed and then sampled again right away in the same read. That second sample covers only microseconds, so its value is noise. On the very first read this applies to every instance, and the reported total is meaningless, often a false 0%.

Each read should only sum counters that have been held for a full interval. A new instance should join from the following read. When no counter qualifies yet, as on the first read, the result should be null rather than a fabricated 0.

Read binds the "GPU Engine" category, calls SyncInstances, and then sums NextValue over every counter in _counters. SyncInstances creates a counter for each 3D instance it has not seen before and calls NextValue on it once to prime it, because the first sample of a counter is always 0. Control then goes straight back to Read. Read calls NextValue on that same counter again in its loop, together with the older ones.

Priming only helps if some time passes between the prime and the sample that is kept. A utilization counter reports the work done between two samples divided by the time between them. Here the two samples are separated by a few calls in the same method: a handful of microseconds. The value computed over that window says nothing about what the process is doing. It is most probably 0, and it can occasionally be an outsized fraction that the clamp then hides.

The Read loop already concedes that "the sum is live only when reads are spaced apart". The code honours that for counters it already held, but it breaks it for every counter created during the current read.

The first read shows it most plainly. Every instance is new then, so every counter is primed and immediately resampled, and the total is a sum of such near-instant readings. Suppose a game is holding the 3D engine at 60%. The first Read probably reports 0 or close to it, and only the second read reports something like 60. A diagnostic that samples once at startup, or whose first sample is shown, therefore claims an idle GPU.

The same happens in steady state. Suppose instance A is established and reads 40. A new process B opens a GPU context at a steady 30. The next Read primes B and adds B's microsecond sample, so it returns 40 plus noise rather than 40. The reading after that returns 70.

The fix is to keep freshly primed counters out of the sum of the read that primed them. SyncInstances is the only place that knows which instances it just created, so it should report them. I will change it to return a HashSet<string> of the instances it created and primed in this call, using the same ordinal comparer as _counters. Read will skip those keys while summing.

The instance is added to that set right after the counter is stored in _counters, once priming has succeeded. The InvalidOperationException handler in SyncInstances already disposes the instance's counters and removes the instance from _counters. It must now also remove the instance from the returned set, so the two never disagree. In practice a skipped key that is no longer in _counters would be harmless, but keeping them consistent is cheap and makes the set mean exactly what its documentation says.

I considered a timestamp per counter, skipping any counter primed less than some threshold ago. That needs an invented threshold and a second dictionary or a wrapper type, and it changes the reconciliation code more than the problem warrants. The precise fact that matters is simpler: a counter primed by this sync has no interval behind it, and any counter primed by an earlier sync has at least the gap between two reads behind it. The returned set captures exactly that.

Simply not priming new counters in SyncInstances does not work either. Their first NextValue in the loop would then be the always-0 first sample, and the result would be the same false zero.

Then there is what Read returns when every counter was primed by this read. This is always the case on the first read, and can recur after all previous instances vanished and new ones appeared. Summing nothing would give 0, which reads as "the GPU is idle" and is exactly the false value this change exists to remove. Read already uses null for "no reading available". So I will count the counters that take part in the sum and return null when that count is zero. I will widen the summary of Read and the class remarks so both say that a counter primed during a read joins the sum from the next read on.

That is the one caller-visible difference. The first Read after construction now returns null instead of a near-zero number whenever 3D instances exist. PerformanceMonitor creates the set once and reuses it, so from the second read on it gets real values. It probably already copes with null, since null is part of the documented contract, but it still has to be checked that it shows null as "no reading" rather than dropping the GPU line for good.

The count only tracks counters that were eligible, not counters whose NextValue succeeded. If every established counter throws InvalidOperationException because its instance closed after the sync, the result stays 0 exactly as today. That keeps the change narrow: only a read with no established counter at all turns into null.

The paths that already worked stay as they are. The _counters.Count == 0 check still returns null before any summing, and the clamp to 0–100 still applies to the total. The outer catch still marks the set unavailable and disposes everything on InvalidOperationException or UnauthorizedAccessException. A counter primed in one read and gone by the next is still dropped by the following sync.

A test should pin the first-read behaviour: with 3D instances present, the first Read returns null and the second returns a value. It should also pin that an instance appearing between reads contributes nothing to the read that discovers it and its real share to the next. The second case needs the category behind a seam or a controlled GPU workload, so it is probably an integration-style test on Windows. An error during priming should leave the instance absent from both _counters and the returned set, so the next sync retries it cleanly.

@@ -11,8 +11,10 @@
 /// Counter instances appear and vanish as processes open and close GPU contexts, so the set
 /// keeps one counter per 3D-engine instance and reconciles them on every read; the total is the
 /// sum across instances. Each counter primes at creation because the first sample of a counter
-/// is always 0. Created once and reused so every sample spans a full interval — recreating the
-/// counters per read would make each one a lifetime average, not a live reading.
+/// is always 0, and a counter primed during a read stays out of that read's sum: its second
+/// sample would span only the microseconds since priming, not a full interval, so it joins the
+/// sum from the next read on. Created once and reused so every sample spans a full interval —
+/// recreating the counters per read would make each one a lifetime average, not a live reading.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 internal sealed class GpuCounterSet : IDisposable
@@ -30,7 +32,11 @@
 
     public GpuCounterSet(ILogger logger) => _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-    /// <summary>Summed 3D-engine utilization (0–100), or <c>null</c> when the counters are absent.</summary>
+    /// <summary>
+    /// Summed 3D-engine utilization (0–100), or <c>null</c> when the counters are absent or when
+    /// no counter has been held for a full interval yet (every instance was primed by this read,
+    /// as on the first read).
+    /// </summary>
     public double? Read()
     {
         // Disposal is checked before the unavailable flag, so a disposed set throws even when the
@@ -45,15 +51,26 @@
         {
             // Binding the category is itself a failure point, so it creates with the counters.
             _category ??= new PerformanceCounterCategory("GPU Engine");
-            SyncInstances(_category);
+            HashSet<string> primed = SyncInstances(_category);
             if (_counters.Count == 0)
             {
                 return null;
             }
 
             double total = 0;
-            foreach (PerformanceCounter counter in _counters.Values)
+            int established = 0;
+            foreach ((string instance, PerformanceCounter counter) in _counters)
             {
+                if (primed.Contains(instance))
+                {
+                    // Primed by the sync above: sampling it again now would span only the
+                    // microseconds since priming, so its value would be noise. Its first real
+                    // sample comes on the next read, spanning the whole interval.
+                    continue;
+                }
+
+                established++;
+
                 // Each counter returns its utilization since its previous sample, so the sum is
                 // live only when reads are spaced apart.
                 try
@@ -64,6 +81,14 @@
                 {
                     // The instance closed after the sync: the next sync drops its counter.
                 }
+            }
+
+            if (established == 0)
+            {
+                // Every instance was primed by this read (always so on the first read): no
+                // counter spans an interval yet, so there is no reading to report. A 0 here
+                // would claim an idle GPU.
+                return null;
             }
 
             // Per-instance values can sum past 100 across processes, so the total is clamped; for
@@ -80,9 +105,17 @@
         }
     }
 
-    /// <summary>Adds counters for new 3D instances and drops those whose processes have exited.</summary>
-    private void SyncInstances(PerformanceCounterCategory category)
+    /// <summary>
+    /// Adds counters for new 3D instances and drops those whose processes have exited.
+    /// </summary>
+    /// <returns>
+    /// The instances whose counters were created and primed by this call; their next sample is
+    /// the first that spans an interval.
+    /// </returns>
+    private HashSet<string> SyncInstances(PerformanceCounterCategory category)
     {
+        HashSet<string> primed = new(StringComparer.Ordinal);
+
         // Ordinal matching on the marker means instance names with other casing are ignored.
         HashSet<string> current = category.GetInstanceNames()
             .Where(name => name.Contains(RenderEngineMarker, StringComparison.Ordinal))
@@ -118,20 +151,24 @@
 
                     counter.NextValue(); // Prime: the first sample of a counter is always 0.
                     _counters[instance] = counter;
+                    primed.Add(instance); // Kept out of this read's sum: no interval behind it.
                 }
             }
             catch (InvalidOperationException)
             {
-                // The instance closed between enumeration and reading: skip it this round, and
-                // release every counter it was given.
+                // The instance closed between enumeration and reading: skip it this round,
+                // release every counter it was given, and forget that it was primed.
                 foreach (PerformanceCounter counter in counters)
                 {
                     counter.Dispose();
                 }
 
                 _counters.Remove(instance);
+                primed.Remove(instance);
             }
         }
+
+        return primed;
     }
 
     private void DisposeCounters()
